The weapon reset dialog handles exactly one weapon per opening: a successful reset always closes it, so a player who wants to reset several weapons has to reopen it every time. Showing a second weapon in an open dialog does not work either, because the new cards and returned items pile up beside the old ones.

FreshUi should optionally accept further weapons to go through. After each successful reset the dialog shows only the next weapon, and it closes after the last. A quick double tap must not reset the next weapon unseen. Callers passing one weapon keep today's behaviour.

The dialog is built around a single weapon. FreshUi stores the weapon manager and one weapon DTO, and OnBtnWeaponReset passes that DTO's Id to WeaponResetReturnItems. When the call returns true, the only thing that follows is TouchClose. There is no place to remember a second weapon, so resetting three weapons means opening the dialog three times.

The obvious shortcut is to let the caller run FreshUi again while the dialog is open, but the present code only ever builds. CreationWeaponItemUi finishes by activating its card and moving it to the end of its siblings, and CreationResetReturnItems does the same for every award cell. The award cells go into a local list that is forgotten when the method returns, and the card is not recorded in these lines at all. Nothing is left that could take the previous weapon off the screen.

A concrete case makes this plain. Say FreshUi runs for a weapon at level 12 and then for one at level 8. Today the first run gives a card for level 12 and one for level 1, and the second run appends cards for level 8 and level 1, so four cards stand in the dialog. If the first weapon returns three kinds of item and the second returns two, five award cells are listed, although the reset button acts only on the second weapon. With the new code the second run leaves two cards, level 8 and level 1, and two award cells.

So the feature has two halves: a queue of weapons still to come, and a redraw that replaces what is on show. I put the queue into the dialog and not into the caller, because the dialog is the one that learns whether a reset succeeded. A caller-driven version would need a callback out of OnBtnWeaponReset and would still need the clean redraw, so it would be more surface for the same result.

For the entry point I give FreshUi a second parameter, nextWeapons, that defaults to null. A call with one DTO still compiles and means what it means now: the queue is empty, so success leads to TouchClose. I copy the list into a Queue, so the caller can alter or reuse its own list afterwards. I also clear the queue at the start of every FreshUi, so leftovers from a dialog that was closed halfway cannot turn up behind a later weapon.

The part of FreshUi that fills the dialog moves into ShowWeapon, which both FreshUi and the button handler use. Calling FreshUi from the handler would be wrong, since with its default argument it would empty the queue after the first step. ShowWeapon keeps the manager and DTO assignments first, which keeps the existing comment about them true, and then calls ClearShown before anything is built.

Clearing has to treat two kinds of object differently. Cards and award cells look the same for every weapon apart from their content, so they can go back to their containers through CacheInstanceList and be filled again. The quality effect and the stars depend on the quality, and they are created anew each time a card is filled. If a card returned to use with its old children still attached, a card that had five stars and now needs three would show eight, with two particle effects under the rank image.

For those children I keep one list, m_CardParts, and destroy them. Reusing the stars is possible, but the star sprites are assigned only when starSpriteFullName is not null, so a reused star could carry the sprite of the previous weapon in that branch. A fresh clone always starts from the template. Destroy takes effect at the end of the frame, so each part is deactivated first; otherwise old and new stars could share the row for a moment.

The award cell needs one more adjustment. Today every cell gets a new ItemIconNode from GetItemIconNode, which is fine for a cell that is used once. A cell that comes back already has a node under it, and a second one would lie on top of the first. I therefore create the node only when the cell's ItemIconNode is null, and call Init and SetShowDetails in every case. Init probably rewrites both the icon and the count on a used node, and that is worth confirming.

The local award list becomes the field m_ShownAwards, and it is still sorted at the end. The sort reorders only the list and not the siblings, so cells keep appearing in the order in which GetWeaponResetReturnItems yields them. I leave that alone, because the display order is a separate question. For pooling it does not matter in which order the cells are handed back, since each one is moved to the end again as it is filled.

Moving on without closing brings a new risk. Until now a second tap right after a successful reset met a closing dialog. With a queue, the button stays in the same place while the weapon behind it changes, so a double tap could reset the next weapon before the player has looked at it. I make the button non-interactable for half a second after each move to the next weapon, using the DelayCallBack component with the same style of arguments that the dialog's guide already uses. FreshUi switches the button back on, in case the dialog is closed during that pause and the same object is used again.

The failure path keeps its meaning. When WeaponResetReturnItems returns false, the handler does nothing more, the dialog stays on the same weapon, and the queue is not touched, so the player can try again or close. Closing by hand simply abandons the rest. I do not filter the incoming list: if a caller includes the current weapon again, it is shown again, and avoiding that is the caller's business. The guide removal at the top of the handler runs on every press as before.

Two things outside these lines still need checking. WeaponResetReturnItems probably shows the player what came back, and if that opens another window, the dialog now redraws beneath it instead of disappearing. Also, the effects come from gResMgr.InstantiateObj, and I destroy them with the plain engine call; if the resource manager counts its instances, a matching release there would be better. As for callers, WeaponRankUPUI uses FreshUi on WeaponRankUPUI_item, which is a different class and is not affected.

A test should pin down the single-weapon case first: one DTO, a successful reset, and the dialog closes. Then it should pass one weapon and two further ones, and check after each success that exactly two cards are active, that the award cells match the current weapon only, and that the dialog closes after the third. Going from a weapon with many stars to one with fewer, or none, should leave no stray stars or effects. A false result should keep both the weapon and the queue, a second tap within the pause should not reach WeaponResetReturnItems, and a later FreshUi with one weapon should drop anything still queued.

@@ -6,7 +6,8 @@
  * hidden template children through nested container classes, which reuse queued instances and
  * place each clone next to its template. A separate cell class shows owned against required count
  * for one item and opens that item's description when tapped. Award cells are ordered by the sort
- * value in the item config through CompareTo.
+ * value in the item config through CompareTo. FreshUi can also take further weapons: after each
+ * successful reset the dialog redraws itself for the next one, and it closes when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,29 @@
         private GameObject m_QualityEffectOld;
         private GameObject m_QualityEffectNew;
 
+        /// <summary>
+        /// Seconds the reset button stays locked after the dialog has moved on to the next weapon.
+        /// </summary>
+        private const float NextWeaponLockTime = 0.5f;
+
+        /// <summary>
+        /// Weapons still to be shown after the current one, in order. Empty when FreshUi was given
+        /// a single weapon.
+        /// </summary>
+        private Queue<DYWeaponItemDTO> m_NextWeapons = new Queue<DYWeaponItemDTO>();
+
+        /// <summary>
+        /// Cards and award cells on show now; ClearShown hands them back to their containers.
+        /// </summary>
+        private List<WeaponResetUI_weapon> m_ShownWeapons = new List<WeaponResetUI_weapon>();
+        private List<WeaponResetUI_AwardItem> m_ShownAwards = new List<WeaponResetUI_AwardItem>();
+
+        /// <summary>
+        /// Quality effects and stars made for the cards on show. They depend on the quality, so
+        /// ClearShown destroys them and does not leave them on a card that is used again.
+        /// </summary>
+        private List<GameObject> m_CardParts = new List<GameObject>();
+
 
         [SerializeField]
         private RectTransform_Text_Container m_txt_tips;
@@ -180,27 +204,93 @@
 
         /// <summary>
         /// Removes the guide with value 4 and asks the weapon manager to reset the stored weapon.
-        /// The dialog closes only when WeaponResetReturnItems returns true, so on false it stays
-        /// open.
+        /// When WeaponResetReturnItems returns true the dialog moves on to the next queued weapon,
+        /// or closes if none is left. On false it stays open on the same weapon.
         /// </summary>
         void OnBtnWeaponReset()
         {
             Global.gApp.gSystemMgr.gGuideMgr.RemoveGuide(DataMgr.DYGuidType.WeaponLvBack,4);
             if(m_WeaponMgr.WeaponResetReturnItems(m_WeaponDTO.Id))
             {
-                TouchClose();
-            }
+                if (m_NextWeapons.Count > 0)
+                {
+                    ShowWeapon(m_NextWeapons.Dequeue());
+                    LockResetButton();
+                }
+                else
+                {
+                    TouchClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the reset button for a moment, so that a double tap on one weapon does not also
+        /// reset the next one before the player has seen it.
+        /// </summary>
+        private void LockResetButton()
+        {
+            m_btnReset.button.interactable = false;
+            this.gameObject.AddComponent<DelayCallBack>().SetAction(() => {
+                m_btnReset.button.interactable = true;
+            }, NextWeaponLockTime, true);
         }
 
         /// <summary>
         /// 消耗后返还物品
-        /// </summary>
-        public void FreshUi(DYWeaponItemDTO weaponDTO)
+        /// Shows weaponDTO in place of whatever the dialog showed before. The weapons in
+        /// nextWeapons follow one by one, each after a successful reset of the one before it;
+        /// without them the dialog closes after the first reset.
+        /// </summary>
+        public void FreshUi(DYWeaponItemDTO weaponDTO, List<DYWeaponItemDTO> nextWeapons = null)
+        {
+            // Weapons left over from an earlier call must not follow this one.
+            m_NextWeapons.Clear();
+            if (nextWeapons != null)
+            {
+                foreach (DYWeaponItemDTO nextWeapon in nextWeapons)
+                {
+                    m_NextWeapons.Enqueue(nextWeapon);
+                }
+            }
+
+            // The dialog may have been closed while LockResetButton still held the button.
+            m_btnReset.button.interactable = true;
+            ShowWeapon(weaponDTO);
+        }
+
+        /// <summary>
+        /// Takes the previous weapon off the dialog. CacheInstanceList deactivates the cards and
+        /// award cells, queues them for GetInstance and empties the lists.
+        /// </summary>
+        private void ClearShown()
+        {
+            foreach (GameObject part in m_CardParts)
+            {
+                if (part != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the part is hidden
+                    // first.
+                    part.SetActive(false);
+                    GameObject.Destroy(part);
+                }
+            }
+            m_CardParts.Clear();
+
+            weapon.CacheInstanceList(m_ShownWeapons);
+            AwardItem.CacheInstanceList(m_ShownAwards);
+        }
+
+        /// <summary>
+        /// Fills the dialog for one weapon and leaves the queue of next weapons alone.
+        /// </summary>
+        private void ShowWeapon(DYWeaponItemDTO weaponDTO)
         {
             // These two fields are read later by CreationResetReturnItems and by the reset button
             // handler, so they are set before anything else here.
             m_WeaponMgr = Global.gApp.gSystemMgr.gWeaponMgr;
             m_WeaponDTO = weaponDTO;
+            ClearShown();
             
             DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(weaponDTO.Id);
             // The first card uses the DTO's current level and quality and the second uses level 1
@@ -230,6 +320,7 @@
             // The quality effect is parented under the rank image and reset to zero local position
             // and unit scale, so it sits centred on the frame.
             GameObject effectObj = Global.gApp.gResMgr.InstantiateObj(DYUIResCfg.GetQualityEffect(RankId.ToQuality(qua)));
+            m_CardParts.Add(effectObj);
             effectObj.transform.SetParent(wepaonResetUI_Weapon.wpRank.rectTransform);
             effectObj.transform.localPosition = Vector3.zero;
             effectObj.transform.localScale = Vector3.one;
@@ -253,6 +344,7 @@
                     WeaponResetUI_weapon_star weapon_Star = wepaonResetUI_Weapon.star.GetInstance();
                     weapon_Star.gameObject.SetActive(true);
                     weapon_Stars.Add(weapon_Star);
+                    m_CardParts.Add(weapon_Star.gameObject);
 
                     //星星背景和高亮状态星星共用
                     if (starSpriteFullName != null)
@@ -281,6 +373,7 @@
             // follow it.
             wepaonResetUI_Weapon.gameObject.SetActive(true);
             wepaonResetUI_Weapon.transform.SetAsLastSibling();
+            m_ShownWeapons.Add(wepaonResetUI_Weapon);
         }
 
         /// <summary>
@@ -290,22 +383,24 @@
         {
             // Each entry from GetWeaponResetReturnItems is treated as item id and count and
             // becomes one award cell with a detail-enabled icon.
-            List<WeaponResetUI_AwardItem> weaponResetUI_Awards = new List<WeaponResetUI_AwardItem>();
             foreach (var kv in m_WeaponMgr.GetWeaponResetReturnItems(m_WeaponDTO))
             {
                 WeaponResetUI_AwardItem item = this.AwardItem.GetInstance();
                 item.gameObject.SetActive(true);
                 item.transform.SetAsLastSibling();
                 // The icon node is created under the cell and stored on it, because CompareTo
-                // reads ItemIconNode.ItemId.
-                ItemIconNode itemIconNode = DYUIResCfg.GetItemIconNode(item.transform);
-                itemIconNode.Init(kv.Key, kv.Value);
-                itemIconNode.SetShowDetails(true);
-                item.ItemIconNode = itemIconNode;
-                weaponResetUI_Awards.Add(item);
-            }
-
-            weaponResetUI_Awards.Sort();
+                // reads ItemIconNode.ItemId. A cell that was used before keeps its node and only
+                // gets the new item.
+                if (item.ItemIconNode == null)
+                {
+                    item.ItemIconNode = DYUIResCfg.GetItemIconNode(item.transform);
+                }
+                item.ItemIconNode.Init(kv.Key, kv.Value);
+                item.ItemIconNode.SetShowDetails(true);
+                m_ShownAwards.Add(item);
+            }
+
+            m_ShownAwards.Sort();
         }
         public RectTransform_Text_Container txt_tips
         {
